The main music does not always end up where it was told to go. If the configured music volume is above what an audio source can reach, the fade-in never finishes. If the volume has been turned down below the present level, starting the music again leaves it at the old, louder level. Stopping music that is paused leaves it paused at its old volume, so it can come back later. Music should always settle at the nearest volume that is possible, fading down as well as up, and a stop should always really stop it. Ordinary fades keep their present pace.

The music fade is a small state machine. `PlayMusic` sets `musicState` to 1, `StopMusic` sets it to 2, and `UpdateMusic` is meant to carry the fade forward each frame until the state is 0 again. That only works if every path to 0 leaves the source in the condition the caller asked for, and if every fade has a path to 0. Reading the two branches, I find three inputs for which one of those does not hold.

The first is a `mainMusicVolume` above 1. It is a public float with no limit on it, so the inspector or a script can set 1.5 as easily as 0.5. `AudioSource.volume`, however, is clamped by Unity to the range 0 to 1. The fade-in leaves state 1 only when the source's volume is at least `mainMusicVolume`, and a clamped property can never satisfy that.

With numbers: take `mainMusicVolume` at 1.5, the source already at 1.0, and a frame of 0.02 seconds. The present code sees 1.0 < 1.5, adds 0.001, gets 1.0 back because of the clamp, finds that 1.0 >= 1.5 is false, and stays in state 1. The next frame does the same, and so does every frame after it. The player hears full volume, so nothing seems wrong, but the state claims a fade is still running for good.

The second is a target below the present level. Say the source is at 0.8 and `mainMusicVolume` has been lowered to 0.3 before `PlayMusic` is called. The test 0.8 < 0.3 fails, the else branch sets `musicState` to 0, and the volume stays at 0.8. The comment there even says so. The request is treated as finished although the music is more than twice as loud as configured. The same happens when `PlayMusic` interrupts a fade-out that is still above a lowered target.

The third is in the fade-out. When `mainMusic.isPlaying` is false, the code only resets the state. In Unity a paused source also reports false there, so `StopMusic` on paused music never reaches `Stop`. With a source paused at 0.8, the present result is state 0, volume 0.8, and a track that still resumes at 0.8 if something unpauses it. I don't know of a caller that pauses the music today, but the source is a public field and a stop ought to mean a stop.

For the first two, the fade-in has to aim at a reachable value and be able to move in both directions. Clamping the target with `Mathf.Clamp01` gives the first, and `Mathf.MoveTowards` gives the second: it goes up or down by at most the given step and returns exactly the target once it is within reach. I put that into one private method, `StepMusicVolume`, which applies the step and returns whether the target has been reached. The fade-out is then the same movement with a target of 0, so both directions share one rate and one arrival test.

An alternative would be to add a third branch to the fade-in for the downward case and keep the rest as it is. That would make a third copy of the step, compare and clamp sequence, which is one more place where the directions can differ. Snapping straight to a lower target would be shorter still, but an audible jump does not suit music that otherwise always fades. I also prefer clamping at the point of use to rewriting `mainMusicVolume` itself, because other code may read that field back and should find what it stored.

The arrival test needs some care. I compare the value that `MoveTowards` returned with the target, not the value read back from the source, so the result does not depend on how the property stores it. Equality on floats is safe here because `MoveTowards` returns the target itself on the last step. If the frame time is 0, the step is 0 and the volume stays put, so an unfinished fade simply waits, just as it does with the present additions and subtractions.

Running the examples through the new lines: for 1.5 the target becomes 1.0, the source at 1.0 is already there, and the state goes to 0 in that frame. For 0.8 with a target of 0.3, the volume falls by 0.05 per second, reaches 0.3 after about ten seconds, and only then does the state go to 0. A negative `mainMusicVolume` counts as 0, so the music fades to silence instead of staying at whatever level it had. It is not stopped in that case, since only state 2 calls `Stop`.

For the fade-out, the condition becomes "not playing, or arrived at zero", and both lead to the same ending: volume 0, state 0, `Stop`. Calling `Stop` on a source that is already stopped does no harm. Setting the volume to 0 there also means the next start fades in from silence rather than opening at the old level. The paused source at 0.8 therefore ends stopped at 0, in a single frame, which is right because there is nothing audible to fade.

Ordinary use should feel unchanged. The main menu calls `PlayMusic` and the core controller proxy calls `StopMusic`, and neither signature moves. With a target of 1.0 a fade from silence still takes 20 seconds, and a fade-out from full volume takes the same. A source already exactly at the target still goes idle at once. The comments on the fields and at the top of the file speak only of fading in and out and of playing up to the volume, so they have to describe both directions of a play request and the clamped range.

A test should pin down four results: a target of 1.5 ends at volume 1 with `musicState` 0; a source at 0.8 with a target of 0.3 is lower after one step and finally rests at 0.3 with state 0; stopping a paused source leaves it at volume 0 and state 0, and unpausing it does not bring it back; and a plain fade from 0 to an in-range target still rises by 0.05 per second. The intermediate check in the second case matters, because it separates a fade from a jump.

@@ -3,7 +3,9 @@
  * through fxSource when Settings.SoundFX is on, fades the main music in and out, and drives the
  * registered ambient sounds every frame. The static helpers do nothing while Instance is null.
  * PlayMusic and StopMusic only set musicState, and UpdateMusic advances the fade each frame until
- * the state returns to idle. InitAmbient collects the ambient sounds present at that moment, and
+ * the state returns to idle. A play request fades up or down to mainMusicVolume, limited to the
+ * range an AudioSource can reach, and a stop request always ends with the source stopped at zero
+ * volume. InitAmbient collects the ambient sounds present at that moment, and
  * ReleaseAmbient drops them.
  */
 using UnityEngine;
@@ -18,9 +20,14 @@
 	public static AudioController Instance;
 
 	public AudioSource mainMusic;	
+	/// <summary>
+	/// The level PlayMusic fades to. An AudioSource only takes volumes from 0 to 1, so a value
+	/// outside that range counts as the nearest end of it. A change is followed by a running fade,
+	/// or else by the next PlayMusic call.
+	/// </summary>
 	public float mainMusicVolume = 1.0f;
 	/// <summary>
-	/// 0 is idle, 1 is fading in or playing up to mainMusicVolume, and 2 is fading out to a stop.
+	/// 0 is idle, 1 is fading up or down to mainMusicVolume, and 2 is fading out to a stop.
 	/// </summary>
 	public int musicState;
 		
@@ -128,6 +135,9 @@
 			Instance.fxSource.PlayOneShot (Instance.infoFX, Instance.infoVolume);
 	}
 	
+	/// <summary>
+	/// Fades the music to mainMusicVolume, down as well as up, from its present level.
+	/// </summary>
 	public static void PlayMusic()
 	{
 		// Only starting music checks Settings.Music. StopMusic fades out regardless of the
@@ -139,6 +149,9 @@
 			Instance.musicState = 1;
 	}
 	
+	/// <summary>
+	/// Fades the music out and stops it. Paused music is stopped without a fade.
+	/// </summary>
 	public static void StopMusic()
 	{
 		if (Instance != null)
@@ -176,6 +189,18 @@
 		UpdateMusic ();
 
 		UpdateAmbientSounds ();
+	}
+
+	/// <summary>
+	/// Moves the music volume up or down toward target and returns true once it has arrived.
+	/// </summary>
+	private bool StepMusicVolume(float target)
+	{
+		// Moves by 0.05 per second, so a fade between 0 and 1.0 takes 20 seconds. The last step
+		// lands exactly on the target, which makes the comparison below safe.
+		float volume = Mathf.MoveTowards (mainMusic.volume, target, Time.deltaTime * 0.05f);
+		mainMusic.volume = volume;
+		return volume == target;
 	}
 
 	private void UpdateMusic()
@@ -190,50 +215,21 @@
 					mainMusic.loop = true;
 				}
 				
-				if (mainMusic.volume < mainMusicVolume)
-				{
-					// Rises by 0.05 per second, so a fade from 0 to a target of 1.0 takes 20
-					// seconds. The volume is then clamped to the target and the state returns to
-					// idle.
-					mainMusic.volume += Time.deltaTime * 0.05f;
-					if (mainMusic.volume >= mainMusicVolume)
-					{
-						mainMusic.volume = mainMusicVolume;
-						musicState = 0;
-					}
-				}
-				else
-				{
-					// If the volume already meets or exceeds the target, the state goes idle
-					// without changing the volume.
+				// The source clamps its volume to 0..1, so an unclamped target above 1 would never
+				// be reached and the state would never return to idle.
+				if (StepMusicVolume (Mathf.Clamp01 (mainMusicVolume)))
 					musicState = 0;
-				}
 			}
 			else
 				if (musicState == 2)
 			{
-				if (mainMusic.isPlaying)
+				// A paused source also reports that it is not playing. There is nothing to hear
+				// fading, so it is stopped at once and cannot resume later.
+				if (!mainMusic.isPlaying || StepMusicVolume (0.0f))
 				{
-					if (mainMusic.volume > 0.0f)
-					{
-						// Falls at the same 0.05 per second and stops playback on reaching zero.
-						mainMusic.volume -= Time.deltaTime * 0.05f;
-						if (mainMusic.volume <= 0.0f)
-						{
-							mainMusic.volume = 0.0f;
-							musicState = 0;
-							mainMusic.Stop ();
-						}
-					}
-					else
-					{
-						musicState = 0;
-						mainMusic.Stop ();
-					}
-				}
-				else
-				{
+					mainMusic.volume = 0.0f;
 					musicState = 0;
+					mainMusic.Stop ();
 				}
 			}
 		}
